Once the Aelita materialisation test is started from its window, the player cannot stop it. The only way back is to wait for the result. After a start they did not mean, or when they see that Aelita is not in a tower yet, they still have to sit through the whole sequence and take the failure.

Closing the window also leaves a running test alone, so it may still finish and trigger devirtualisation with the window closed.

The window should offer a way to abort a test in progress and then start a fresh one. Closing the window mid-test should abort it as well.

Today the test runs in two stages. `lancer` sets `blocModele.speed` to 1, plays `matAelitaBlocAnm` from the start and plays the test sound on the window's audio source. `finAnimModele` then starts `matAelitaAnm` on `MainAnim` at speed 1. `terminer` shows the red or green icon and, on success, starts the devirtualisation. `finAnimModele` and `terminer` are public and take no arguments, so they are probably fired by animation events at the end of each clip. Nothing in the class can interrupt that chain once `lancer` has started it.

`lancer` uses `blocModele.speed != 1f` as its only marker that a test has already begun. Nothing but `onOpenStarted` and `initialisation` ever sets that speed back to 0. So after a start, and even after the result, a second `lancer` only shows "testDejaCommencer" until the window is reopened.

`onCloseStarted` only clears the CD player selection, and `onCloseFinished` does the same if mataelita is still selected. Neither touches the animators. Whether an animator keeps running while the window is closing depends on how the window is hidden, which I have not confirmed. If it keeps running, `terminer` could still fire and call `commencer_devirt` with no window on screen. An explicit abort on close removes that doubt.

I want a public `annuler` method beside `lancer`, which the window can wire to a button the same way `lancer` is probably wired. To know whether there is anything to abort, the speed marker is not enough. After `terminer` has shown a result, `blocModele.speed` is still 1, so the speed alone cannot separate "running" from "finished". `terminerCheckMission` looks like a candidate, but it serves mission checks elsewhere and is only ever set to true here outside `initialisation`, so I leave it alone. Instead I add a public `testEnCours` flag. It is set in the starting branch of `lancer`, cleared at the top of `terminer` next to `terminerCheckMission`, and cleared in `initialisation`. An `annuler` call while no test runs then simply returns, so it is harmless both before `lancer` and after the result.

Aborting means exactly what opening the window already does: rewind both animators to frame 0, freeze them at speed 0, and reset `carreauxSept` with `Raz(false)`. I move those five lines out of `onOpenStarted` into a private `remettreAZero` helper that also clears `testEnCours`. `onOpenStarted` and `annuler` both call it, so the two resets cannot drift apart. The comment about each open rewinding and freezing both animations stays true.

Rewinding `blocModele` to speed 0 has a second effect. The guard in `lancer` sees a speed other than 1 again, so a new `lancer` after `annuler` starts a fresh test instead of showing "testDejaCommencer". That is the retry I am after, and it needs no change to the guard itself. I update the comment in `lancer` to say that `annuler` clears the marker.

The test sound is a one-shot on `audioSourceFenetre`, and `lancer` plays it through `ActionsF.matAelita`, which is this same instance. When the test is aborted, `annuler` calls `audioSourceFenetre.Stop()` so the sound does not keep playing over a frozen window. This also cuts any other one-shot still playing on that source. For this window that is only the test sound, since the result sounds belong to `terminer`, which has not run yet.

`onCloseStarted` calls `annuler` before clearing the CD selection. I update its comment to say that closing also stops a running test. The order of the two CD resets, and `onCloseFinished`, stay as they are.

I considered leaving `IconResult` alone. After an abort, `terminer` has not run for this test, so any icon still shown comes from an earlier test and was already visible before today's `lancer`. Resetting it would need a neutral sprite that the class does not define. Animation events are another edge case: once both clips are rewound to frame 0 and frozen, the end-of-clip events cannot fire, so neither `finAnimModele` nor `terminer` runs for an aborted test. An abort between the two stages also freezes `MainAnim`, so the same holds there.

Two examples show the difference. With `etat` neither 0 nor 3: today `lancer`, then a second `lancer` shows "testDejaCommencer", and the player must wait for `terminer` or reopen the window. With the change, `lancer` then `annuler` leaves `blocModele.speed` at 0 and `testEnCours` false, so the next `lancer` restarts `matAelitaBlocAnm` from 0 and plays the test sound again. In the second case `annuler` runs after `terminer` has shown a red icon. `testEnCours` is already false, so nothing happens, and the next `lancer` still shows "testDejaCommencer", exactly as today.

A test should check that `testEnCours` becomes true only on a started `lancer`, not when `etat` is 0 or 3 and not on the refused second call. It should check that `annuler` mid-test leaves both animator speeds at 0 and lets `lancer` start again, and that `annuler` after `terminer` changes nothing. It should also check that closing the window mid-test leaves `testEnCours` false.

@@ -6,6 +6,8 @@
 public class ActionsMatAelita : ActionsF {
 	public FMatAelitaPrefab graph;
 	public bool terminerCheckMission;
+	// True from a started lancer until terminer shows a result or annuler stops the test.
+	public bool testEnCours;
 
 	public ActionsMatAelita(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
 	}
@@ -15,22 +17,29 @@
 		graph = fenetreGameObject.GetComponent<FMatAelitaPrefab>();
 		// Both animations stay frozen until lancer or finAnimModele sets their speed.
 		terminerCheckMission = false;
+		testEnCours = false;
 		graph.blocModele.speed = 0f;
 		graph.MainAnim.speed = 0f;
 	}
 
 	public override void onOpenStarted() {
 		// Each open rewinds both animations to their first frame and freezes them.
+		remettreAZero();
+	}
+
+	private void remettreAZero() {
 		graph.blocModele.Play("matAelitaBlocAnm", -1, 0f);
 		graph.blocModele.speed = 0f;
 		graph.MainAnim.Play("matAelitaAnm", -1, 0f);
 		graph.MainAnim.speed = 0f;
 		graph.carreauxSept.Raz(false);
+		testEnCours = false;
 	}
 
 	public override void onCloseStarted() {
-		// Closing this window clears the CD player selection; onCloseFinished repeats this only if
-		// mataelita is still selected.
+		// Closing this window stops a running test, then clears the CD player selection;
+		// onCloseFinished repeats the clearing only if mataelita is still selected.
+		annuler();
 		ActionsF.lecteurCD.switchprogramme(ProgramsTypes.nothing);
 	}
 
@@ -48,18 +57,28 @@
 
 	public void lancer() {
 		// States 0 and 3 refuse. A blocModele speed of 1 marks a test as already running, so a
-		// second call only shows a message.
+		// second call only shows a message. annuler sets that speed back to 0 so a new test can start.
 		if (etat==0||etat==3){
 			MSG.aff("devImpoAelita");
 		}
 		else if (graph.blocModele.speed != 1f) {
 			graph.blocModele.speed = 1f;
 			graph.blocModele.Play("matAelitaBlocAnm", -1, 0f);
+			testEnCours = true;
 			ActionsF.matAelita.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaTest);
 		}
 		else {
 			MSG.aff("testDejaCommencer");
 		}
+	}
+
+	public void annuler() {
+		// Stops a test between lancer and terminer: both animations go back to their first frame
+		// and freeze, so terminer never runs for this test and lancer can start a new one.
+		// Does nothing when no test is running, including after terminer has shown a result.
+		if (!testEnCours) return;
+		remettreAZero();
+		audioSourceFenetre.Stop();
 	}
 
 
@@ -71,6 +90,7 @@
 	public void terminer() {
 		// This is set even when the result is a failure.
 		terminerCheckMission = true;
+		testEnCours = false;
 		// Fails if Aelita is not virtualised, her ADN state is 3, or she, or the vehicle she
 		// rides, is not in a tower.
 		if (!VarG.aelita.isVirt() || VarG.aelita.get_ADN_state() == 3 || (VarG.aelita.isVirt() && !VarG.aelita.getGuide().InTour) || (VarG.aelita.isVirt() && VarG.aelita.getGuide()._currentVehicule != null && !VarG.aelita.getGuide()._currentVehicule.InTour)) {
